The Accept-Language header that the browser handler adds to every request is always built from the current UI culture at the moment of the load, and the host cannot choose a language for it. The built text is also wrong for some cultures. A neutral culture such as "de" repeats itself as "de,de;q=0.8". The invariant culture produces ",iv;q=0.8", which has an empty first entry. Hosts should be able to fix the culture the browser advertises, and the header should be well formed for neutral cultures. It should be left alone when there is no language to offer.

Today OnBeforeResourceLoad writes three headers and builds Accept-Language inline from CultureInfo.CurrentUICulture. It passes Name and TwoLetterISOLanguageName to the format "{0},{1};q=0.8". The culture is read on whatever thread CEF uses for the callback, and the handler offers no way to override it. The constructor takes only the credentials validator and the URL resolver. A host that wants the embedded browser to ask for one language, such as the language picked in its own settings, has nothing to set. It would have to change the UI culture of the thread CEF calls on, and it does not control that thread.

The format string also assumes every culture has a region part. For "de-DE" the result is "de-DE,de;q=0.8", which is the intended shape. For the neutral culture "de", Name and TwoLetterISOLanguageName are both "de", so the header becomes "de,de;q=0.8", which names one language twice with two weights. For the invariant culture, Name is the empty string and TwoLetterISOLanguageName is "iv", so the header becomes ",iv;q=0.8". That text has an empty first entry and a pseudo-language code no server understands. Services running under the invariant culture are not unusual, so this case can really happen.

I want an optional fixed culture on the handler, chosen at construction. When it is null, the handler keeps following CurrentUICulture on every load, as it does now. I give the handler a second constructor that takes a CultureInfo, and the existing two-argument constructor chains to it with null. The existing signature still compiles and behaves as before for region cultures, and a host that wants a fixed language passes one in. A settable property would also work, but every other dependency of this handler arrives through the constructor and is held in readonly fields. A culture that changes halfway through a page load would also mix languages across the requests of one page. So I store the culture in a readonly field next to UserAgent.

The header text moves into a small instance method beside GetRequestType. I do not give it the static caching that GetRequestType uses. The static NavigatorHeader field is shared by every handler instance, and a per-instance culture must not leak across instances. CurrentUICulture is also meant to be read on each load when no culture is fixed. The method picks the fixed culture or the current UI culture. It returns null when the culture's Name is empty, which is the invariant case. It returns just the Name when that equals the two-letter name, compared without regard to case, which is the neutral case. Otherwise it returns the same formatted text as today. Region cultures therefore get exactly the header they get now.

For the invariant case I skip setting the header rather than inventing a fallback such as "en". Choosing a language the user never asked for would be a silent decision inside a header helper. If OnBeforeResourceLoad does not set Accept-Language, CEF probably still sends its own default from the browser settings, which is a better answer than a hard-coded guess. The call site therefore only assigns the header when the helper returns a value. Assigning request.Headers back still happens unconditionally, so X-Navigator and User-Agent are applied as before.

Cultures with no two-letter code need a check. For a language like "haw", TwoLetterISOLanguageName returns the three-letter code, so Name and that value match and the header is just "haw". For "haw-US" the header is "haw-US,haw;q=0.8". Script cultures such as "zh-Hans" have a Name that differs from "zh", so they keep the two-entry form "zh-Hans,zh;q=0.8". These outputs are all valid Accept-Language values.

A few comments become false and need mending. The file header says the handler sets three headers, and that is no longer always true. It should say that Accept-Language is set unless the culture is invariant, and that the culture comes from the optional fixed value or the UI culture. The inline comment above the Accept-Language line gives only the "de-DE" example. I extend it with the neutral example and note that the invariant culture leaves the header untouched. The new field and constructor get short doc comments that say null means following the current UI culture.

Nothing else in the handler changes. GetAuthCredentials, the Lazy user agent and the X-Navigator logic all stay as they are. ValueHolder, RequestState and BrowserSettings are unrelated to this change. The only outside use I know of wraps a string in ValueHolder, and that is untouched.

Tests should pin down four cases. A handler built with a fixed "fr-FR" culture must produce "fr-FR,fr;q=0.8" whatever the thread's UI culture is. A fixed "fr" must produce "fr". A handler built with the invariant culture must leave any existing Accept-Language on the request unchanged, and must not write a header when none was there. A handler built through the old constructor must follow CurrentUICulture as it changes between loads, giving "de-DE,de;q=0.8" under "de-DE" and "en-GB,en;q=0.8" under "en-GB". The tests should also check that X-Navigator and User-Agent are still written in the invariant case.

Two worked inputs show the difference. Under the present lines, a UI culture of "it" gives "it,it;q=0.8", and the invariant culture gives ",iv;q=0.8". Under the new lines, "it" gives "it", and the invariant culture writes no Accept-Language at all, so the browser's own default applies. A fixed culture of "ja-JP", passed through the new constructor, gives "ja-JP,ja;q=0.8" on every request, even while the UI culture is "en-US".

@@ -1,8 +1,10 @@
 /*
  * Wraps a value with value-based equality, carries two text fields, adds headers to every browser
- * resource request, and reports fixed device details. The request handler sets three headers in
- * OnBeforeResourceLoad and hands proxy login challenges to the injected validator, which finishes
- * the login later through a continuation. Its other callbacks return false, null or nothing.
+ * resource request, and reports fixed device details. The request handler sets X-Navigator and
+ * User-Agent in OnBeforeResourceLoad, and Accept-Language too unless the culture is invariant. The
+ * language comes from an optional fixed culture or else the current UI culture. The handler hands
+ * proxy login challenges to the injected validator, which finishes the login later through a
+ * continuation. Its other callbacks return false, null or nothing.
  */
 using System;
 using System.Linq;
@@ -68,8 +70,22 @@
 	
 	readonly Lazy<string> UserAgent;
 	
-	public RequestHeaderHandler( ICredentialsValidator authenticator, IUrlResolver resolver ) {
+	/// <summary>
+	/// The culture advertised in Accept-Language, or null to follow the current UI culture on every
+	/// resource load.
+	/// </summary>
+	readonly CultureInfo Language;
+	
+	public RequestHeaderHandler( ICredentialsValidator authenticator, IUrlResolver resolver ) : this( authenticator, resolver, null ) {
+	}
+	
+	/// <summary>
+	/// Builds a handler that advertises the given culture in Accept-Language. A null culture follows
+	/// the current UI culture, as the two-argument constructor does.
+	/// </summary>
+	public RequestHeaderHandler( ICredentialsValidator authenticator, IUrlResolver resolver, CultureInfo language ) {
 		Authenticator = authenticator;
+		Language = language;
 		// The user agent is built on the first resource load, and only once even when loads run at
 		// the same time.
 		UserAgent = new Lazy<string>( () => CreateUserAgent( resolver ), LazyThreadSafetyMode.ExecutionAndPublication );
@@ -95,8 +111,14 @@
 		
 		headers[ "X-Navigator" ] = GetRequestType( request );
 		headers[ "User-Agent" ] = UserAgent.Value;
-		// With the UI culture "de-DE", this gives "de-DE,de;q=0.8".
-		headers[ "Accept-Language" ] = String.Format( "{0},{1};q=0.8", CultureInfo.CurrentUICulture.Name, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName );
+		
+		// With the culture "de-DE", this gives "de-DE,de;q=0.8", and with the neutral "de" just "de".
+		// The invariant culture has no language to offer, so the header is left as it was.
+		var language = GetAcceptLanguage();
+		
+		if( language != null ) {
+			headers[ "Accept-Language" ] = language;
+		}
 		
 		// The headers are changed on a local collection, and assigning it back applies them to the
 		// request.
@@ -162,6 +184,25 @@
 		
 		return NavigatorHeader;
 	}
+	
+	/// <summary>
+	/// Uses the fixed culture when one was given, or else the current UI culture. Gives null for the
+	/// invariant culture, the culture name alone for a neutral culture, and otherwise the name followed
+	/// by its two-letter language at a lower weight.
+	/// </summary>
+	string GetAcceptLanguage() {
+		var culture = Language ?? CultureInfo.CurrentUICulture;
+		
+		if( String.IsNullOrEmpty( culture.Name ) ) {
+			return null;
+		}
+		
+		if( String.Equals( culture.Name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase ) ) {
+			return culture.Name;
+		}
+		
+		return String.Format( "{0},{1};q=0.8", culture.Name, culture.TwoLetterISOLanguageName );
+	}
 }
 
 public sealed class BrowserSettings : IDeviceInfo {
